The application details pop-up shows each value in its own read-only box, so copying the whole set into another system means selecting and copying box by box. Registrars need a right-click option that copies every shown row at once, caption and value together.

Today the constructor stores its inputs and calls LoadStoixeia, which fills stoixeia_flowLayoutPanel through AddRow. AddRow builds each row as a small panel holding a caption Label and a read-only TextBox. The boxes can be selected and copied one at a time, but nothing on the form copies the whole set. The comment on LoadStoixeia says these are the details the registrar types into the provider's system, so one full copy is the obvious next step.

I want to avoid a second list of captions and values alongside the controls, so I read the rows straight back from the flow panel. Every row AddRow creates has the label as its first child and the box as its second. That keeps the copied text in display order, and it naturally reflects whether the group row was shown. I also avoid the designer, so no new button is needed. A ContextMenuStrip set on stoixeia_flowLayoutPanel in the constructor does the job. Right-clicking inside a box still shows the TextBox's own menu, which is what a user expects there. Right-clicks on the panel background, and probably on the captions, reach the new menu. The strip is not a child control, so the theme call that follows LoadStoixeia does not touch it.

There are a few edge cases. A database null already shows as an empty box, so it copies as "ΔΟΥ: " with nothing after the colon. Clipboard.SetText throws on an empty string, so I only call it when at least one line exists. In practice the partner row is always there, and every line contains ": ", so the text is never empty. A test could open the form, invoke the menu item on an STA thread, and check that the first clipboard line is the partner row and that the line count equals the number of rows.

Here are two examples. With agent "X", no group, and a matching application, the form shows 18 rows today and nothing copies them together. The new menu gives 18 lines, starting "Συνεργάτης: X" and followed by "Επωνυμία: …" in SELECT order. With an id that matches no application, only "Συνεργάτης: X" is copied.

@@ -32,6 +32,10 @@
             groupname = _groupname;
             agent_name = _agent_name;
             LoadStoixeia();
+            // Right-click on the rows area copies every row at once; the boxes keep their own menu.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Αντιγραφή όλων", null, (s, e) => CopyAllToClipboard());
+            stoixeia_flowLayoutPanel.ContextMenuStrip = menu;
             // This runs after LoadStoixeia, so every row already exists in the form when it is
             // passed to the theme call.
             if (Themes.LightTheme)
@@ -95,6 +99,24 @@
             stoixeia_flowLayoutPanel.Controls.Add(panel);
         }
 
+        /// <summary>Copies every row as "caption: value" lines, in the order the rows are shown.</summary>
+        private void CopyAllToClipboard()
+        {
+            var lines = new List<string>();
+            foreach (Control row in stoixeia_flowLayoutPanel.Controls)
+            {
+                // AddRow puts the caption label first and the value box second.
+                if (row.Controls.Count >= 2)
+                {
+                    lines.Add(row.Controls[0].Text + ": " + row.Controls[1].Text);
+                }
+            }
+            if (lines.Count > 0)
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             this.Close();
